The server picker always opens on the first zone in the server list, even when the player's last-used server sits in another zone. The last-used box then names a server that the list below does not show, and a returning player has to hunt for the right tab to see its neighbours. Make the picker open on the zone of the last-used server, with that zone's tab selected and its servers listed. When there is no last-used server, or it is no longer offered, it should open on the first zone as today. Tab order and both server boxes stay as they are.

The zone shown on open is fixed in two separate places in refresh. The tab loop gives the selected look to the cell built when i is 0, and the last call in the method lists the servers of zoneNameList[0]. Both mean the first zone, and they agree only because each of them hard-codes the same position. Nothing about the player takes part in either choice.

Yet refresh already knows where the player was. Between those two places it checks whether userServer has a record whose serverId matches a listed server, fills currentServer and currentFlag from it, and stores the matching entry in lastServerData. That entry is a ServerListData, so it carries a zoneName. The information needed to open on the right zone is at hand, but it arrives after the tabs have been built and is never consulted for the listing.

So the heart of the work is order. I want the last-used server settled first, then one zone name derived from it, then that single name used both for the selected tab and for the listing. A local openZoneName does this: it is lastServerData.zoneName when there is a last-used server and zoneNameList[0] when there is not. With one value feeding both places, the highlighted tab and the listed servers cannot drift apart.

A concrete case helps. Suppose serverList holds id 1 in zone A, id 2 in zone B and id 3 in zone A, and the first userServer record has serverId 2. Today zoneNameList becomes [A, B], tab A gets the selected look, the last-used box names server 2, and the list shows servers 1 and 3 under the title A. With the new order lastServerData is server 2 before any tab exists, openZoneName is B, tab B gets the selected look, and the list shows server 2 under the title B. The tabs still read A, then B.

Now take the same list with a first record whose serverId is 9, which no listed server has. Today the box is left unfilled and zone A is shown. Under the new code FindLastServer returns null, openZoneName falls back to zoneNameList[0], which is A, and the box is again left unfilled. An absent or empty userServer takes the same path. A player whose last server is already in the first zone also sees what they see now.

The lookup goes into its own method, FindLastServer, because the condition has three parts and its result is now needed in more than one step. It must not simply return whatever GetServerItemByID gives, since that method starts from a fresh ServerListData and hands it back when no id matches. Such a blank object would pass a null check, and its zoneName would probably match no tab. Keeping the Exists test in front means a non-null result is always a real entry of serverList.

That guarantee matters for the listing too. refreshList reads items[0] for its title, so an empty list would throw. Because lastServerData comes from serverList, its zone contains at least that server, and getServerListByID returns a non-empty list. The fallback zone name also comes from serverList. The old comment made this argument for the first zone only, so I restate it for whichever zone is opened.

The tab loop holds a trap. It finds the cell to highlight through grid.GetChildList()[i]. For i equal to 0 on a fresh grid that is safe, because only one child exists at that moment. For a later index it relies on the child list being in creation order, which a UIGrid configured to sort its children need not honour. Merely changing the test from i == 0 to a name comparison could therefore light up the wrong tab on some grid settings. The code already holds zoneNameItem, so I take its transform directly.

I move the building of one tab into AddZoneTab, which takes the zone name and whether it starts selected. refresh then reads as a sequence: settle the last-used server, pick the zone, add the tabs, fill the boxes, list the zone. The order of work inside the cell stays: load the prefab, make sure a ServerTabRender is present, set the GameObject name, then the data, then the look. The name must remain the zone name, since ServerTabRender passes it to getServerListByID when it switches zones.

I considered moving the last-used zone to the front of zoneNameList instead, which would let both uses of position 0 stand. I reject it because the tabs would change places from one player to the next and after each switch of server, and players probably remember where a zone sits. Simulating a click on the tab after refresh is another option, but it would list the first zone and then list again, and it would tie this class to how the tab handles clicks.

The last-used box keeps its texts. I leave the record's getServerData() calls in place for the name and flag, rather than switching them to lastServerData, because I would have to check that both always yield the same values before merging them. Only the condition around them changes: it becomes a null test on lastServerData, which is true in exactly the cases the long condition covered. The assignment at the end of that block is no longer needed there.

One side effect concerns a repeated call to refresh. lastServerData used to keep its earlier value if the record had since stopped matching; now it is assigned each time and becomes null in that case. I think that is the more honest state, since the server is no longer offered. A repeated call also appends a second set of tabs to the grid, because nothing clears the old cells, and that is equally so before and after this work. I leave it alone as a separate matter.

Switching zones after opening should need nothing new. ServerTabRender walks all the children of the grid through ServerUI.instance and calls refreshList with its own zone's servers, so it probably resets the look of every tab and does not care which one began selected. What still has to be checked in the running UI is a long zone list: if the tab column scrolls, the selected tab may start outside the visible part, although the title and the listed servers are right.

A test should pin down the pairing of tab and listing. With zones A, B, A and a last-used server in B, exactly one tab has bn/selected active, it is the one named B, and title3 reads B. With a stale id, an empty userServer and a null userServer, the selected tab and the title are both A. A case with the last-used server in A guards the unchanged path, and the order of zoneNameList should be asserted as [A, B] throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the server picker. refresh groups Profile.Instance.serverList into zones in first-seen
- * order and adds one ServerTabRender cell per zone, with the first one selected. It fills the
- * last-used and newest server boxes and lists the first zone's servers. Tabs call
+ * order and adds one ServerTabRender cell per zone. The picker opens on the zone of the last-used
+ * server, with its tab selected and its servers listed, or on the first zone when there is no
+ * last-used server. refresh also fills the last-used and newest server boxes. Tabs call
  * getServerListByID and refreshList to switch zones. A click on a listed server or on either box
  * passes that ServerListData to refresh on whichever login screen has a live instance, then closes
  * the picker. refresh needs a non-empty server list.
@@ -18,7 +19,7 @@
 	#endregion
     /// <summary>
     /// Holds distinct zone names in the order they first appear in serverList; index 0 is the zone
-    /// shown on open.
+    /// shown on open when there is no last-used server.
     /// </summary>
     private List<string> zoneNameList;//第一层
  
@@ -67,43 +68,25 @@
             }
         }
         
+        // The last-used server is looked up before the tabs are built, because its zone is the one
+        // shown on open. Without a last-used server the picker opens on the first zone.
+        lastServerData = FindLastServer();
+        string openZoneName = lastServerData != null ? lastServerData.zoneName : zoneNameList[0];
+
         for (int i = 0; i < zoneNameList.Count; i++)
         {
-            GameObject zoneNameItem = NGUITools.AddChild(grid.gameObject, Assets.Load("UI/UIPrefabs/Cell/ServerUI_List_Cell") as GameObject);
-            if (zoneNameItem.GetComponent<ServerTabRender>() == null)
-            {
-                zoneNameItem.AddComponent<ServerTabRender>();
-            }
-            ServerTabRender tmpTab = zoneNameItem.GetComponent<ServerTabRender>();
-            // The cell's GameObject name is set to the zone name, and ServerTabRender reads it
-            // back on click.
-            zoneNameItem.name = zoneNameList[i];
-            tmpTab.data = zoneNameList[i];
-			// Only the first tab starts with the selected look, which matches the zone listed at
-			// the end of refresh.
-			if( i == 0 ) {
-				Transform item = grid.GetChildList()[i].transform;
-				 ObjectUtil.Find<UILabel>("bn/nameLabGround", item).GetComponent<UILabel>().gameObject.SetActive(false);
-				 ObjectUtil.Find<UILabel>("bn/nameLabSelect", item).GetComponent<UILabel>().gameObject.SetActive(true);
-				 ObjectUtil.Find<UISprite>("bn/background", item).GetComponent<UISprite>().gameObject.SetActive(false);
-				 ObjectUtil.Find<UISprite>("bn/selected", item).GetComponent<UISprite>().gameObject.SetActive(true);
-			}
+            // Zone names are distinct, so exactly one tab starts selected.
+            AddZoneTab(zoneNameList[i], zoneNameList[i] == openZoneName);
         }
         grid.repositionNow = true;
-        // The last-used box is filled only when userServer has a record whose id is still in
-        // serverList; otherwise these labels are not set here.
-        if (Profile.Instance.userServer != null &&Profile.Instance.userServer.Count > 0 && Profile.Instance.serverList.Exists(t=>t.id==Profile.Instance.userServer[0].serverId))
+        // The last-used box is filled only when FindLastServer found a listed server; otherwise
+        // these labels are not set here.
+        if (lastServerData != null)
         {
             IdsData lastServerRecord = Profile.Instance.userServer[0];
             string tempStr = lastServerRecord.getServerData().serverName;
             currentServer.text = lastServerRecord.getServerData().newFlag == 1 ? "[52FD40]" + tempStr + "[-]" : "[FF5454]" + tempStr + "[-]";
             currentFlag.text = lastServerRecord.getServerData().newFlag == 1 ?"[52FD40]"+ Localization.Get("loginServerTips3")+"[-]" : "[FF5454]"+Localization.Get("loginServerTips4")+"[-]";
-            // GetServerItemByID falls back to a new ServerListData when the id is missing. So
-            // lastServerData is null only when there is no userServer record or no listed server
-            // has its id.
-            lastServerData = GetServerItemByID(lastServerRecord.serverId);
-
-
         }
 
         List<ServerListData> serversort = new List<ServerListData>();
@@ -115,9 +98,36 @@
         newServerFlag.text = serversort[0].newFlag == 1 ?"[52FD40]"+Localization.Get("loginServerTips3")+"[-]" : "[FF5454]"+Localization.Get("loginServerTips4")+"[-]";
         newServerData = serversort[0];
 
-        // The first zone always has at least one server, because its name came from serverList, so
-        // refreshList's items[0] exists.
-        refreshList(getServerListByID(zoneNameList[0]));
+        // The opened zone always has at least one server, because its name came from an entry of
+        // serverList, so refreshList's items[0] exists.
+        refreshList(getServerListByID(openZoneName));
+    }
+    /// <summary>
+    /// Adds one tab cell for the zone to the grid. A selected tab gets the selected look; any
+    /// other tab keeps the look of the prefab.
+    /// </summary>
+    private void AddZoneTab(string zoneName, bool selected)
+    {
+        GameObject zoneNameItem = NGUITools.AddChild(grid.gameObject, Assets.Load("UI/UIPrefabs/Cell/ServerUI_List_Cell") as GameObject);
+        ServerTabRender tmpTab = zoneNameItem.GetComponent<ServerTabRender>();
+        if (tmpTab == null)
+        {
+            tmpTab = zoneNameItem.AddComponent<ServerTabRender>();
+        }
+        // The cell's GameObject name is set to the zone name, and ServerTabRender reads it
+        // back on click.
+        zoneNameItem.name = zoneName;
+        tmpTab.data = zoneName;
+        if (selected)
+        {
+            // The new cell is used directly, because its index in the grid's child list depends
+            // on how the grid sorts.
+            Transform item = zoneNameItem.transform;
+            ObjectUtil.Find<UILabel>("bn/nameLabGround", item).gameObject.SetActive(false);
+            ObjectUtil.Find<UILabel>("bn/nameLabSelect", item).gameObject.SetActive(true);
+            ObjectUtil.Find<UISprite>("bn/background", item).gameObject.SetActive(false);
+            ObjectUtil.Find<UISprite>("bn/selected", item).gameObject.SetActive(true);
+        }
     }
     public void refreshList(List<ServerListData> items)
     {
@@ -164,6 +174,25 @@
             }
         }
         return isExist;
+    }
+    /// <summary>
+    /// Returns the serverList entry of the first userServer record, or null when there is no
+    /// record or no listed server has its id.
+    /// </summary>
+    private ServerListData FindLastServer()
+    {
+        if (Profile.Instance.userServer == null || Profile.Instance.userServer.Count == 0)
+        {
+            return null;
+        }
+        int lastServerId = Profile.Instance.userServer[0].serverId;
+        // GetServerItemByID falls back to a new ServerListData when the id is missing, so the id
+        // is checked first.
+        if (!Profile.Instance.serverList.Exists(t => t.id == lastServerId))
+        {
+            return null;
+        }
+        return GetServerItemByID(lastServerId);
     }
     ServerListData GetServerItemByID(int id)
     {
